A transition can listen for a whole family of events, for instance every error, and SCXML lets it write that as event descriptors such as `error`, `error.*` or `*`, several at a time separated by whitespace. `TriggerEvent` carries a dotted name but cannot say whether such a descriptor selects it, so each caller has to work that out and can easily confuse `error` with `errors.custom`. Callers should be able to ask an event through `Matches(descriptors)`, or `Matches(descriptors, port)` when the transition may name a port. Equality, hash code and text output must stay as they are.

The class gives an event a trimmed `Name`, an integer `Type`, a `Port` and a handful of optional details, and that is where its help ends. The error constants show that names are structured: `error.platform` is two tokens joined by a dot, and the first token is a family. Nothing in the class acts on that structure. `Name` is a plain string property, and anyone who wants to know whether an event belongs to the error family has to take the string apart personally.

That matters because the SCXML rule is not a plain string comparison. A descriptor selects an event when its tokens are equal to, or are the leading tokens of, the event's name. A descriptor may carry a trailing `.*` or a trailing dot without changing its meaning, a lone `*` selects anything, and one event attribute can hold several descriptors separated by whitespace. The two shortcuts a caller reaches for first both go wrong: equality is too narrow, and a bare prefix test is too wide.

Take an event built with the name ` error.execution ` and kind `ERROR_EVENT`. The constructor trims it to `error.execution`. With what the class offers today, comparing `Name` with `error` gives false, although a transition on `error` should fire. Switching to `StartsWith` gives true here, but it also gives true for an event named `errors.custom`, which is a different family altogether. With `Matches("error")`, the first event yields true, because the name starts with the five characters of the descriptor and the character at index 5 is a dot. The second yields false, because the character at index 5 is `s`.

A second example covers lists and partial tokens. For the same event, `Matches("done.* error.exec")` is false: `done` is not a prefix, and `error.exec` is a prefix of ten characters but is followed by `u`, so it stops in the middle of a token. `Matches("done.* error.*")` is true through the second entry, whose `.*` is dropped before the comparison. Today neither question can be put to the event at all.

I put this on the event and not in a separate matcher, because the rule concerns the shape of the event's name and needs only `Name` and `Port`, which both live here. The semantics code already compares the transition's port with the event's, and it probably has its own way of comparing names as well. I leave that alone. Moving it over could change which transitions fire in existing documents, and that deserves its own check against whatever name comparison is used there now.

The port rule should agree with what the semantics code does: a transition with no port accepts an event from any port, and otherwise the two must be the same, with a missing port on the event counting as empty. My two-argument form says the same thing in fewer words. If the requested port is null or empty it is ignored. If it is not, `string.Equals` against `Port` is false for a null or empty event port, which is also the answer you get from treating null as empty. The one-argument form simply looks at the name.

This makes `Port` count in one place and not in another, so the comments have to be clear about it. The file header says that equality and the hash code leave `Port` out, and that remains true. Two events that differ only in `Port` are still equal, yet may answer `Matches` differently when a port is requested. I see no contradiction in that, since selection by a transition is a different question from identity, but a reader would be puzzled without a sentence saying so, both in the header and on the property.

Another way would be to split the name into tokens in the constructor and keep the array. I decide against it because the class is marked `[Serializable]`: an extra instance field would become part of the serialized shape, and excluding it from serialization would leave it null after loading. Comparing a prefix and then looking at one character needs no stored state and no allocation for the name. The only new field is a static array of separator characters, which belongs to the class and not to any instance.

The empty cases need a decision. Null or empty descriptors give false, since a transition without an event attribute is not triggered by an event. A string of only whitespace splits into no entries, so it falls through to false as well. An event whose name is empty, which the constructor produces from null or blanks, matches nothing, not even `*`. That fits the semantics code, which tests for a non-empty event name. Since the constructor guarantees that `Name` is never null, reading its length is safe, and I extend the comment there so that the guarantee is known to have a second user.

Malformed descriptors should stay harmless. A lone `.` or `.*` reduces to an empty prefix, and I reject that explicitly; otherwise an empty prefix would be tested against the first character of the name and would select names that begin with a dot. Something like `error*` is not a wildcard form in SCXML, so it is taken literally and does not select `error.execution`. I do not throw for any of these, because a yes or no question asked during event processing is a poor place to report a document mistake.

Comparison is ordinal and case-sensitive. SCXML treats names that way, and a culture-aware prefix test could give different answers on different machines. It would also make the index arithmetic unsafe, since a culture-aware match need not cover the same number of characters as the prefix. For that reason both `EndsWith` and `StartsWith` get `StringComparison.Ordinal`. The separators are the four XML whitespace characters, because the descriptor list comes from an attribute, and empty entries are dropped so that repeated blanks or line breaks do no harm.

Nothing existing changes for callers. The constructors keep their signatures, the kind codes and error names keep their values, and `ToString` is untouched, which matters because `GetHashCode` is computed from its result. The code that builds events through `EventBuilder` passes the same arguments as before. The new members are two public methods plus private helpers, so a caller that ignores them sees no difference.

Tests should pin down the token boundary first: `error` selects `error` and `error.execution` but not `errors.custom`, and `error.exec` does not select `error.execution`. Next come the equivalent spellings `error`, `error.` and `error.*`, the lone `*`, a list in which only the last entry fits, and a difference in case that must fail. Null, blank, `.` and `.*` descriptors should all give false, as should `*` on an unnamed event. For ports, I want a null request against an event with a port, an equal pair, a differing pair, and a named request against an event with none. One last check should confirm that two events differing only in `Port` are still equal.

@@ -2,7 +2,9 @@
  * Represents an event handed to the executor, with a trimmed name, an integer kind code, a port,
  * optional send, origin and invoke details, and a data payload. Value equality compares kind,
  * name, the four optional strings and data but not Port, and the hash code comes from the same
- * text that ToString builds, which also leaves Port out.
+ * text that ToString builds, which also leaves Port out. Matches tells whether the event
+ * descriptors of a transition select the event; there Port does count, but only when the
+ * transition names a port.
  */
 using System.Text;
 namespace MelveRel.Engine.Scxml2
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// Internal representation of an SCXML event. External events that are
 	/// processed by the SCXMLProcessor have to be wrapped by an SCXMLEvent
-	/// instance.
+	/// instance. The event name is a series of tokens joined by dots, and
+	/// event descriptors select events by the leading tokens of that name.
 	/// </summary>
 	[Serializable]
 	public class TriggerEvent
@@ -38,10 +41,22 @@
 
 		public const string ERROR_PLATFORM = "error.platform";
 
+		// Descriptor that selects every named event.
+		private const string ANY_DESCRIPTOR = "*";
+
+		// A descriptor may end in ".*" or in a single dot; neither changes what it selects.
+		private const string WILDCARD_SUFFIX = ".*";
+
+		private const char TOKEN_SEPARATOR = '.';
+
+		// The XML whitespace characters, which separate the descriptors of one event attribute.
+		private static readonly char[] DESCRIPTOR_SEPARATORS = { ' ', '\t', '\r', '\n' };
+
 		public TriggerEvent(string name, int type, string port, string sendId, string origin, string originType, string invokeId, object data)
 		{
 			// Surrounding whitespace is removed and a null name becomes empty, so Name is never
-			// null, which Equals relies on when it calls Name.Equals.
+			// null, which Equals relies on when it calls Name.Equals, and Matches when it reads
+			// the length of Name.
 			this.Name = name != null ? name.Trim() : "";//去除空格
 			this.Type = type;
 			this.Port = port;
@@ -58,8 +73,14 @@
 		public TriggerEvent(string name, int type, string port) : this(name, type, port, null, null, null, null, null)
 		{
 		}
+		/// <summary>
+		/// Trimmed event name, tokens joined by dots; empty for an unnamed event.
+		/// </summary>
 		public string Name { get; private set; }
 		public int Type { get; private set; }
+		/// <summary>
+		/// Port the event belongs to, if any. It plays no part in equality, only in Matches.
+		/// </summary>
 		public string Port { get; private set; }
 		public string SendId { get; private set; }
 		public string Origin { get; private set; }
@@ -96,6 +117,42 @@
 			}
 			sb.Append("}");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the whitespace separated event descriptors selects this
+		/// event by its name. A descriptor selects the names that equal it or that continue it
+		/// after a dot, so "error" selects "error.execution" but not "errors.custom". The
+		/// comparison is case-sensitive. Without descriptors, or for an unnamed event, the
+		/// answer is false.
+		/// </summary>
+		public bool Matches(string descriptors)
+		{
+			if (string.IsNullOrEmpty(descriptors) || this.Name.Length == 0)
+			{
+				return false;
+			}
+			foreach (string descriptor in descriptors.Split(DESCRIPTOR_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (TriggerEvent.MatchesDescriptor(this.Name, descriptor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Like Matches(descriptors), but a port that is not null or empty must also equal the
+		/// port of this event.
+		/// </summary>
+		public bool Matches(string descriptors, string port)
+		{
+			if (!string.IsNullOrEmpty(port) && !string.Equals(port, this.Port))
+			{
+				return false;
+			}
+			return Matches(descriptors);
 		}
 
 		public override int GetHashCode()
@@ -123,6 +180,32 @@
 		}
 
 		/// <summary>
+		/// Checks a non-empty name against one non-empty descriptor, whole tokens only.
+		/// </summary>
+		private static bool MatchesDescriptor(string name, string descriptor)
+		{
+			if (descriptor == ANY_DESCRIPTOR)
+			{
+				return true;
+			}
+			string prefix = descriptor;
+			if (prefix.EndsWith(WILDCARD_SUFFIX, StringComparison.Ordinal))
+			{
+				prefix = prefix.Substring(0, prefix.Length - WILDCARD_SUFFIX.Length);
+			}
+			else if (prefix[prefix.Length - 1] == TOKEN_SEPARATOR)
+			{
+				prefix = prefix.Substring(0, prefix.Length - 1);
+			}
+			// A bare "." or ".*" leaves no token to compare and selects nothing.
+			if (prefix.Length == 0 || !name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return name.Length == prefix.Length || name[prefix.Length] == TOKEN_SEPARATOR;
+		}
+
+		/// <summary>
 		/// Two nulls are equal; a null first value never equals a non-null one; otherwise the first
 		/// value's Equals decides.
 		/// </summary>
